The weak cipher suite finding names only one weakness per suite, even when the negotiated suite has several. TLS_RSA_EXPORT_WITH_RC4_40_MD5 is noted only as export-grade encryption, so a reader never learns from the note that it also uses RC4 and MD5. The note should list every recognised weakness of the suite, in today's order of precedence and separated by commas, and the check's description should say so. There should still be one finding per report, suites with a single weakness should keep their present note, and clean suites should stay unreported. Code asking for just the leading weakness must get the same answer as now.

The check judges a suite by the text of its enum name. Weakness runs through a series of tests and returns at the first one that matches, Evaluate stores that single text in a Verdict, and Inspect passes it to WithNote. The doc comment on Weakness says outright that the first matching rule wins, so the loss of information is built into the method's shape: once one test has returned, nothing later is examined.

That matters because older suites tend to be weak in several ways at once. For TLS_RSA_EXPORT_WITH_RC4_40_MD5 the "_NULL_" test fails and the "_EXPORT" test succeeds, so the note is "export-grade encryption". The name also contains "_RC4_" and ends in "_MD5", but neither test is reached. Someone reading the finding could reasonably conclude that dropping export suites settles the matter, and then meet RC4 again in the next one the server picks. The evidence does carry the suite name, but decoding that name is exactly the work the note is there to save.

The change I want is for every rule to be tried and every match to be kept. For the suite above the note becomes "export-grade encryption, RC4, MD5". TLS_ECDH_anon_WITH_NULL_SHA goes from "no encryption" to "no encryption, anonymous key exchange". TLS_RSA_WITH_3DES_EDE_CBC_SHA, which the present comment uses to explain precedence, goes from "3DES" to "3DES, CBC with a SHA-1 MAC".

I could keep the chain of ifs and have each one append to a list. It would work, but each line would then mix the test, the text and the collecting. Since all the rules now have the same standing, a static table called Rules suits them better: each entry pairs a weakness text with the predicate that recognises it, and one expression filters the table. Adding a rule later means adding an entry, and the order of the table is visibly the order of the report. I keep predicates rather than bare marker strings because the tests differ: some look anywhere in the name, two look only at its end, and the anonymous one ignores case.

Trying every rule puts one pair under pressure that early return used to protect. If "_DES_" could be found inside "_3DES_", a 3DES suite would now be labelled DES as well. It cannot: the marker needs an underscore directly before the D, and in the 3DES names that character is a 3. "_DES40_" does not occur there either. The two rules are therefore independent, and I put a short comment beside the DES entry because this is now something the output relies on.

The SHA-1 rule has a similar subtlety that already exists. Names ending in "_CBC_SHA256" or "_CBC_SHA384" do not end in "_CBC_SHA", so they stay outside it, and the comment about that moves along with the rule. On the other side, a suite such as TLS_RSA_WITH_AES_128_CBC_SHA matches only this last rule and keeps the note "CBC with a SHA-1 MAC" exactly as it is. Every suite with a single match behaves that way, because joining one element adds no separator.

Weakness is internal, so tests in the project probably call it directly and expect one text or null. Making it return the joined string would keep the signature but quietly alter its answers for suites with several matches. I prefer to add Weaknesses, which returns all matches as an array, and to let Weakness return the first of them, or null when there are none. As the table keeps the order of the present tests and the same comparisons, that first element is what the early return yields today.

The joining belongs in Evaluate, not in Inspect. The verdict is cached per suite, so building the text there means it is put together when the suite is evaluated rather than at each report. Verdict keeps a nullable string, renamed to Weaknesses, and null still means there is nothing to report, so the early exit in Inspect works as before. The comment above the cache also remains true: Evaluate still has no side effects, and two racing calls produce equal names and equal texts. An array inside the record struct would have weakened that, since arrays compare by reference. Inspect still makes a single Report call, so the extra weaknesses lengthen the note and do not multiply findings.

The wording around the code has to follow. The opening comment speaks of the weakness text, which should become every weakness found, and the description shown with the finding should say that the evidence names each one that applies. After that insertion the sentence beginning "This is what the server picked" would lose its subject, so it begins with "The suite" instead. One thing still has to be checked: whether anything downstream groups findings by their note text, because that text gets longer for suites with several weaknesses.

Tests should pin down the full lists for the three suites discussed, including their order, and that the 3DES case does not contain a separate DES entry. A name with one weakness should give an array of one, and TLS_AES_128_GCM_SHA256 should give an empty array and a null from Weakness. For the names with several matches, Weakness should still return "export-grade encryption", "no encryption" and "3DES". A last case through Inspect should confirm one finding whose note is the comma-separated text. The catalogue creates the check with a parameterless constructor, and nothing here alters that.

@@ -2,7 +2,7 @@
  * Flags a connection whose negotiated TLS cipher suite has a recognised weakness, judging the
  * suite by the text of its TlsCipherSuite enum name. Inspect skips exchanges without TLS details
  * or without a suite. It looks the suite up in a process-wide cache that Evaluate fills once per
- * suite, then reports the weakness text with the suite name as evidence.
+ * suite, then reports every weakness found, with the suite name as evidence.
  */
 using System.Collections.Concurrent;
 using System.Net.Security;
@@ -21,6 +21,26 @@
     /// </summary>
     private static readonly ConcurrentDictionary<TlsCipherSuite, Verdict> Verdicts = new();
 
+    /// <summary>
+    /// Every rule is tried against the suite name, and matches are reported in this order. Only the
+    /// "_anon_" test ignores case.
+    /// </summary>
+    private static readonly Rule[] Rules =
+    {
+        new("no encryption", name => name.Contains("_NULL_", StringComparison.Ordinal)),
+        new("export-grade encryption", name => name.Contains("_EXPORT", StringComparison.Ordinal)),
+        new("anonymous key exchange", name => name.Contains("_anon_", StringComparison.OrdinalIgnoreCase)),
+        new("RC4", name => name.Contains("_RC4_", StringComparison.Ordinal)),
+        new("3DES", name => name.Contains("_3DES_", StringComparison.Ordinal)),
+        // Neither text occurs in "_3DES_", so a 3DES suite is not reported as DES too.
+        new("DES", name => name.Contains("_DES_", StringComparison.Ordinal) ||
+                           name.Contains("_DES40_", StringComparison.Ordinal)),
+        new("MD5", name => name.EndsWith("_MD5", StringComparison.Ordinal)),
+        // This only catches SHA-1, because names ending "_CBC_SHA256" or "_CBC_SHA384" do not end
+        // with this text.
+        new("CBC with a SHA-1 MAC", name => name.EndsWith("_CBC_SHA", StringComparison.Ordinal))
+    };
+
     public SecurityCheckDescriptor Descriptor { get; } = new(
         "FXZ-TLS-002",
         "Weak cipher suite negotiated",
@@ -30,7 +50,8 @@
     {
         Scope = SecurityFindingScope.Connection,
         Description = "The server chose a cipher suite with a known weakness (RC4, 3DES, DES, export or null " +
-                      "encryption, anonymous key exchange, MD5, or CBC with a SHA-1 MAC). This is what the " +
+                      "encryption, anonymous key exchange, MD5, or CBC with a SHA-1 MAC). The evidence " +
+                      "names every one that applies. The suite is what the " +
                       "server picked from Draretix's offer; it says nothing about the original client.",
         Remediation = "Restrict the server to AEAD suites (AES-GCM, ChaCha20-Poly1305) and let it prefer them.",
         Cwe         = "CWE-327"
@@ -48,45 +69,41 @@
 
         var verdict = Verdicts.GetOrAdd(connection.SslInfo.NegotiatedCipherSuite, Evaluate);
 
-        if (verdict.Weakness == null)
+        if (verdict.Weaknesses == null)
             return;
 
         sink.Report(this, FindingEvidence
             .Connection("cipher suite", verdict.Name)
-            .WithNote(verdict.Weakness));
+            .WithNote(verdict.Weaknesses));
     }
 
     private static Verdict Evaluate(TlsCipherSuite suite)
     {
         var name = suite.ToString();
 
-        return new Verdict(name, Weakness(name));
+        var weaknesses = Weaknesses(name);
+
+        return new Verdict(name, weaknesses.Length == 0 ? null : string.Join(", ", weaknesses));
     }
 
     /// <summary>
-    /// The first matching rule wins, so order matters. TLS_RSA_WITH_3DES_EDE_CBC_SHA matches
-    /// "_3DES_" and is reported as 3DES, so it never reaches the CBC-with-SHA-1 rule. Only the
-    /// "_anon_" test ignores case, and the method returns null when no rule matches.
+    /// Every weakness the suite name shows, in the order of <see cref="Rules"/>; empty when no rule
+    /// matches. TLS_RSA_WITH_3DES_EDE_CBC_SHA gives both "3DES" and "CBC with a SHA-1 MAC".
+    /// </summary>
+    internal static string[] Weaknesses(string suiteName) =>
+        Array.ConvertAll(Array.FindAll(Rules, rule => rule.Matches(suiteName)), rule => rule.Weakness);
+
+    /// <summary>
+    /// Only the first of <see cref="Weaknesses"/>, or null when no rule matches.
     /// </summary>
     internal static string? Weakness(string suiteName)
     {
-        if (suiteName.Contains("_NULL_", StringComparison.Ordinal)) return "no encryption";
-        if (suiteName.Contains("_EXPORT", StringComparison.Ordinal)) return "export-grade encryption";
-        if (suiteName.Contains("_anon_", StringComparison.OrdinalIgnoreCase)) return "anonymous key exchange";
-        if (suiteName.Contains("_RC4_", StringComparison.Ordinal)) return "RC4";
-        if (suiteName.Contains("_3DES_", StringComparison.Ordinal)) return "3DES";
+        var weaknesses = Weaknesses(suiteName);
 
-        if (suiteName.Contains("_DES_", StringComparison.Ordinal) ||
-            suiteName.Contains("_DES40_", StringComparison.Ordinal))
-            return "DES";
-
-        if (suiteName.EndsWith("_MD5", StringComparison.Ordinal)) return "MD5";
-        // This only catches SHA-1, because names ending "_CBC_SHA256" or "_CBC_SHA384" do not end
-        // with this text.
-        if (suiteName.EndsWith("_CBC_SHA", StringComparison.Ordinal)) return "CBC with a SHA-1 MAC";
-
-        return null;
+        return weaknesses.Length == 0 ? null : weaknesses[0];
     }
 
-    private readonly record struct Verdict(string Name, string? Weakness);
+    private readonly record struct Rule(string Weakness, Func<string, bool> Matches);
+
+    private readonly record struct Verdict(string Name, string? Weaknesses);
 }
